The tests for minigames 16, 17 and 18 each try a wrong drop with only one of their two items: the cup on the plate's place, the book on the toy box, the bottle in the paper bin. Nothing checks that the plate, the teddy or the newspaper is turned away too, so a wrong drop that fails for just one of them goes unnoticed. Each of these tests should cover the wrong drop for either item, from a fresh start each time, and still play the minigame to completion. Every check made today must stay.

The three tests share a shape. Each plays its minigame, drops one item somewhere it does not belong, checks that the item is refused, then finishes properly. The refused item is always the same one: the cup in minigame 16, the book in 17 and the glass trash in 18. The other item of each pair only ever makes a correct move, so its refusal is never looked at.

That gap matters because acceptance depends on the item. In 16 each utensil has its own place, and in 17 and 18 the match goes by type or category. A scene or script mistake that lets the plate settle on the cup's place, or the paper trash into the glass bin, leaves the present tests green. The final completion check probably does not help either, since the correct drops that follow would likely still finish the game.

I could put a second wrong drop into each existing test, right after the first. It is shorter, but the second refusal then runs in a world the first has already disturbed, and a failure in the first hides the second. The constructor already gives each test its own world through `Kit.NewWorld`, and xUnit also builds a new instance for every row of a theory. So turning the three facts into theories with two rows each gives every wrong drop a clean start, and a failing row names the item in its arguments.

For the dishwasher, a row holds the item, the name of the wrong place and the x the item starts at. The cup row is `"Cup"`, `"PlatePlace"`, 1: the drop goes to the plate's place and the expected position is (1, -2, 0), exactly what the present lines do. The plate row is `"Plate"`, `"CupPlace"`, -1: the plate goes to the cup's place and must be back at (-1, -2, 0), the start that the scene's comment gives for it. Under the present lines the plate never visits the cup's place at all.

What follows the wrong drop in that test stays in its present order: the plate is placed, dropped on its place again, and then the cup is placed. The repeated drop is about a placed plate, so I do not want to swap it for the cup in one of the rows. The wrong place has to be looked up after the four-second wait, because the shelves are still sliding in before that. The new lookup sits after that wait, next to the existing ones.

The tidy-room test is symmetrical, so its row needs only the misplaced item, the other item and the start x. The storage for an item lies on its own side at twice that x. For the book, -2 gives an own storage at -4 and a wrong drop at (4, 2, 0), the same values as now. For the teddy, 2 gives an own storage at 4 and a wrong drop at (-4, 2, 0), with (2, -2, 0) as the position it must return to. The `ShakeHead` check after half a second and the `HappyOnce` check near the end apply to both rows.

Recycling works the same way, with the x of the misplaced piece's own bin in the row. `"GlassTrash"` with -3 drops on (3, 1, 0) first and then goes to (-3, 1, 0), as today. `"PaperTrash"` with 3 drops on (-3, 1, 0) first and then goes to (3, 1, 0). The open and close sound checks right after the wrong drop hold for either piece, provided a piece opens the bin of its own category when it is picked up, which the present comment says of the bottle.

In 17 and 18 I let the misplaced item make its correct move first and the other one follow. This keeps the first row identical to the present sequence and makes the second its mirror. It also means the last `InBin` check in 18 looks at the misplaced piece after the same amount of waiting as the bottle gets now. In the second row that check covers the paper trash, which the present test never inspects.

The thing I am least sure of is the plate. It probably carries behaviour that the cup lacks, so its return after a wrong drop is the row most worth watching on the first run. If it does not end exactly at its start, that is a finding about the game to look into, not a reason to relax the comparison.

Some comments have to follow. The opening comment and the constructor's summary speak only of facts, and the dishwasher scene's comment says only the cup is expected back. The method names stay, but the three tests now take arguments, so a runner lists two cases for each of them.

@@ -1,6 +1,7 @@
 /*
  * Tests for minigames 16 to 20, run in the xUnit "Host" collection so they do not run in parallel
- * with other tests that drive the same host. Each fact calls Kit.Play with its minigame, its
+ * with other tests that drive the same host. Minigames 16 to 18 are theories, run once for each
+ * item that can be dropped in the wrong place. Each test calls Kit.Play with its minigame, its
  * animal and a scene builder. The builder creates the objects that the minigame's scripts look up
  * by name or type, at fixed positions. The test then sends touches through Kit.Drag, Tap and Hold,
  * or through Host touches, and advances time with Host.Run. It checks positions, animations and
@@ -16,8 +17,8 @@
 public class Minigames16To20Tests
 {
 	/// <summary>
-	/// xUnit makes a new instance for every fact, so each test starts from Kit.NewWorld before it
-	/// adds clips or plays its minigame.
+	/// xUnit makes a new instance for every fact and every theory row, so each test starts from
+	/// Kit.NewWorld before it adds clips or plays its minigame.
 	/// </summary>
 	public Minigames16To20Tests()
 	{
@@ -60,7 +61,7 @@
 		{
 			// The plate takes x = -1 and the cup x = 1. This puts the plate shelf at x -3 and the
 			// cup shelf at x 3, and the plate at (-1, -2, 0) and the cup at (1, -2, 0). The test
-			// expects the cup back at that start after a wrong drop.
+			// expects either one back at its start after a wrong drop.
 			float x = item == "Plate" ? -1 : 1;
 			// Each shelf starts at y 8, above the view, and its UnloadMoveInObject moves it
 			// between the Out point there and the In point at y 3.
@@ -87,8 +88,11 @@
 		GameObject.Find("Plate").AddComponent<UnloadPlate>();
 	}
 
-	[Fact]
-	public void Minigame16UnloadDishwasher_OpenWaitForTheSteamAndPutEachItemInItsPlace()
+	// Each row names the item dropped wrongly, the place it is dropped on and the x it starts at.
+	[Theory]
+	[InlineData("Cup", "PlatePlace", 1f)]
+	[InlineData("Plate", "CupPlace", -1f)]
+	public void Minigame16UnloadDishwasher_OpenWaitForTheSteamAndPutEachItemInItsPlace(string misplaced, string wrongPlace, float startX)
 	{
 		Kit.Play(MinigameType.Minigame16UnloadDishwasher, AnimalType.Raccoon, Dishwasher);
 		Kit.Tap(GameObject.Find("Dishwasher"));
@@ -96,11 +100,12 @@
 		GameObject plate = GameObject.Find("Plate"), cup = GameObject.Find("Cup");
 		Vector3 platePlace = GameObject.Find("PlatePlace").transform.position, cupPlace = GameObject.Find("CupPlace").transform.position;
 
-		// The cup is dropped on the plate's place. The test then expects it back at its start, (1,
-		// -2, 0).
-		Kit.Drag(cup, platePlace);   // the wrong place: the cup goes back into the machine
+		// One item is dropped on the other's place. The test then expects it back at its start,
+		// (1, -2, 0) for the cup and (-1, -2, 0) for the plate.
+		GameObject item = GameObject.Find(misplaced);
+		Kit.Drag(item, GameObject.Find(wrongPlace).transform.position);   // the wrong place: the item goes back into the machine
 		Host.Run(1.5f);
-		Assert.Equal(new Vector3(1, -2, 0), cup.transform.position);
+		Assert.Equal(new Vector3(startX, -2, 0), item.transform.position);
 		Kit.Drag(plate, platePlace);
 		Host.Run(1);
 		// The plate is dropped again on a place it already holds; the test still expects the game
@@ -145,8 +150,11 @@
 		Kit.Add<SphereCollider>("TouchPoint", body.transform, at).gameObject.AddComponent<UnityInputDetectorBehaviour>();
 	}
 
-	[Fact]
-	public void Minigame17TidyRoom_DragEachItemToTheStorageOfItsType()
+	// Each row names the item dropped wrongly, the other item and the x the first one starts at.
+	[Theory]
+	[InlineData("Book", "Teddy", -2f)]
+	[InlineData("Teddy", "Book", 2f)]
+	public void Minigame17TidyRoom_DragEachItemToTheStorageOfItsType(string misplaced, string other, float startX)
 	{
 		// These own clips must exist before Kit.Play; the test checks ShakeHead after a wrong drop
 		// and HappyOnce at the end.
@@ -154,16 +162,18 @@
 			Kit.AnimalOwnClips.Add(Kit.Clip(clip, 1));
 		Kit.Play(MinigameType.Minigame17TidyRoom, AnimalType.Raccoon, Room);
 		HouseAnimal animal = UnityObjectHelper.FindObjectByType<HouseAnimal>();
-		GameObject book = GameObject.Find("Book");
-
-		// The book is dropped on the Toybox storage at (4, 2). The test expects it back at (-2,
-		// -2, 0) and the animal shaking its head.
-		Kit.Drag(book, new Vector3(4, 2, 0));   // the toy box: the book goes back, the animal shakes its head
+		GameObject item = GameObject.Find(misplaced);
+		// An item's own storage is on its side of the room, at twice its x; the other is opposite.
+		float storageX = startX * 2;
+
+		// The item is dropped on the other one's storage. The test expects it back at its start
+		// and the animal shaking its head.
+		Kit.Drag(item, new Vector3(-storageX, 2, 0));   // the wrong storage: the item goes back, the animal shakes its head
 		Host.Run(0.5f);
 		Assert.True(animal.IsPlayingAnimation("ShakeHead"));
-		Assert.Equal(new Vector3(-2, -2, 0), book.transform.position);
-		Kit.Drag(book, new Vector3(-4, 2, 0));
-		Kit.Drag(GameObject.Find("Teddy"), new Vector3(4, 2, 0));
+		Assert.Equal(new Vector3(startX, -2, 0), item.transform.position);
+		Kit.Drag(item, new Vector3(storageX, 2, 0));
+		Kit.Drag(GameObject.Find(other), new Vector3(-storageX, 2, 0));
 		Host.Run(0.1f);
 		Assert.True(animal.IsPlayingAnimation("HappyOnce"));
 		Kit.AssertCompleted(MinigameType.Minigame17TidyRoom);
@@ -209,25 +219,28 @@
 		}
 	}
 
-	[Fact]
-	public void Minigame18Recycle_DragEachPieceOfTrashIntoTheBinOfItsCategory()
+	// Each row names the trash dropped wrongly, the other piece and the x of the first one's bin.
+	[Theory]
+	[InlineData("GlassTrash", "PaperTrash", -3f)]
+	[InlineData("PaperTrash", "GlassTrash", 3f)]
+	public void Minigame18Recycle_DragEachPieceOfTrashIntoTheBinOfItsCategory(string misplaced, string other, float binX)
 	{
 		Kit.Play(MinigameType.Minigame18Recycle, AnimalType.Raccoon, Recycling);
 		Host.Run(3);   // the bins have rolled in, opened and closed
-		GameObject bottle = GameObject.Find("GlassTrash");
+		GameObject trash = GameObject.Find(misplaced);
 		AudioSource open = GameObject.Find("OpenBinSound").audio, close = GameObject.Find("CloseBinSound").audio;
 
-		// The bottle is dropped on the paper bin. The test expects the open-bin sound to play, the
-		// close sound not to play, and the bottle to end up outside any bin.
-		Kit.Drag(bottle, new Vector3(3, 1, 0));   // the paper bin: the bottle opens the glass bin and falls back to the floor
+		// The trash is dropped on the other one's bin. The test expects the open-bin sound to play,
+		// the close sound not to play, and the trash to end up outside any bin.
+		Kit.Drag(trash, new Vector3(-binX, 1, 0));   // the wrong bin: the trash opens its own bin and falls back to the floor
 		Assert.True(open.isPlaying);
 		Assert.False(close.isPlaying);
 		Host.Run(1);
-		Assert.False(bottle.GetComponent<RecycleTrashScript>().InBin());
-		Kit.Drag(bottle, new Vector3(-3, 1, 0));
-		Kit.Drag(GameObject.Find("PaperTrash"), new Vector3(3, 1, 0));
+		Assert.False(trash.GetComponent<RecycleTrashScript>().InBin());
+		Kit.Drag(trash, new Vector3(binX, 1, 0));
+		Kit.Drag(GameObject.Find(other), new Vector3(-binX, 1, 0));
 		Host.Run(1.5f);
-		Assert.True(bottle.GetComponent<RecycleTrashScript>().InBin());
+		Assert.True(trash.GetComponent<RecycleTrashScript>().InBin());
 		Kit.AssertCompleted(MinigameType.Minigame18Recycle);
 	}
 
